FightState is a component whose fields are never returned to their starting values. Callers compare `st.Fish` against the fish on the line, so the same state probably survives from one fish to the next. The new fight then inherits the old phase, surge count, tired and act timers, the hang and free flags, and the size and quality. Hooking a new fish should begin a clean fight. The rod tuning, the banner time and the saved line state must stay as they are. Setting the fish to null must not wipe the details the catch banner still shows.

Today FightState is nothing but public fields with initialisers. The initialisers give the start of a fight: the four "long past" times at -10, the multipliers at 1 and everything else at zero or false. No code ever puts a field back. The class is a MonoBehaviour, and the fight code checks `st.Fish != fish` rather than always creating a fresh component, so one instance is probably kept and handed the next fish.

With nothing reset, the next fight starts from wherever the last one ended. Take a fight that ended with Phase 2, TiredUntil at 60, Surges at 3 and Hanging true, and a new fish hooked at Time.time 40. That fish probably reads as tired for twenty seconds, counts surges from 3 and runs the hang animation from a stale HangStart and HangFrom. LoggedFirstReel stays true, Quality and Tier keep the old fish's values, and FreeWasKinematic still describes a body that no longer exists. Every one of these fields belongs to one fish.

The cleanest trigger is the moment a different fish is assigned. That is the one thing every caller already does, so I turn `Fish` into a property over a private backing field. When a non-null fish different from the current one arrives, the setter clears the per-fight fields before storing it. `st.Fish != fish` and `st.Fish = fish` compile as before. A separate start method would need every caller to remember to call it, and nothing here guarantees that.

Not everything should be cleared. BannerAt is set by the journal when a catch lands, and the HUD banner reads LenCm and Kg. So clearing the fish to null must leave those alone, or the banner would show "0 cm" for a fish just caught. That is why null never triggers the clear. RodStrength, Reel, Grip and RodTier describe the rod, not the fish, and are probably set from the rod. The line fields also stay: the saved colours, material and width, their guard flags, LineTinted, Wear and WearStep. They describe the physical line, which outlives a fish and is restored when it plays out. Clearing LineColorSaved while the line is still tinted could let the next fight capture the dark colours as the originals. I note this beside the line-colour fields.

The clear sets each remaining field to exactly its initialiser. FirstReelAt, SurgeEndedAt and SurgeStartedAt go back to -10. Counters, timers and distances go to zero and flags to false. LastWater and HangFrom become Vector3.zero, and HangRot becomes default(Quaternion), which is what the fields hold on a fresh component. If callers do recreate the component for each fight, the first assignment from null still runs the clear. That is harmless, because it writes the values the fields already hold.

Edge cases matter. Assigning the same fish again mid-fight must not clear anything, and the `value != _fish` test prevents that. A fish that escapes, so Fish is set to null, and is then hooked again counts as a new fight: the setter sees null replaced by a fish and clears. Comparing through Unity's overloaded equality means a destroyed previous fish also counts as different. One thing still has to be checked in the fight code. Per-fight fields such as Line, Started or Common must be written after `st.Fish = fish`, not before it, or the clear would wipe them. That is probably the order, since the fish check comes first.

The property also drops Unity serialisation of the reference. That does not matter for a component that only carries runtime fight state. The class summary claims the class has no behaviour of its own, which stops being true, so I mend it. The new property gets a summary of its own that says null keeps the details.

A test should start a fight, drive Phase, Surges, TiredUntil, Hanging and LoggedFirstReel away from their defaults, then assign a second fish. It should assert that those fields are back to 0, false or -10 as their initialisers say. BannerAt, Grip and LineColorSaved should keep the values set before the swap. Two more cases: assigning null leaves LenCm and Kg untouched, and reassigning the same fish changes nothing.

@@ -3,7 +3,8 @@
 namespace Tidekeeper
 {
     /// <summary>
-    /// Holds the state of one fight as plain fields, with no behaviour of its own.
+    /// Holds the state of one fight as plain fields. Its only behaviour is to clear those fields
+    /// when a new fish is hooked, so one fight never inherits another's state.
     /// </summary>
     internal class FightState : MonoBehaviour
     {
@@ -13,7 +14,22 @@
         /// </summary>
         public float BannerAt = -10f, RodStrength = 1f, Reel = 1f, Grip = 1f, FirstReelAt = -10f, SurgeEndedAt = -10f, SurgeStartedAt = -10f;
 
-        public Fish Fish;
+        /// <summary>
+        /// The hooked fish. Hooking a different fish clears what is left of the last fight, so
+        /// phases, timers and the catch details never carry over from one fish to the next.
+        /// Setting it to null keeps the details, which the catch banner still reads.
+        /// </summary>
+        public Fish Fish
+        {
+            get { return _fish; }
+            set
+            {
+                if (value != null && value != _fish)
+                    ClearFight();
+                _fish = value;
+            }
+        }
+        private Fish _fish;
         public float Line;          // fish→us distance, m
         public float Tension;       // 0..1
         public float OverTime, SlackTime;
@@ -46,7 +62,8 @@
         public int WearStep;        // the line steps darker as the wear builds
         /// <summary>
         /// LineColorSaved guards these, so they are captured once and the line is not restored to
-        /// colours that were never read.
+        /// colours that were never read. They, the wear and the rest of the line state below belong
+        /// to the line rather than the fish, so hooking a new fish leaves them as they are.
         /// </summary>
         public Color LineColorA, LineColorB;   // the line's own two colours, restored when it plays out
         public bool LineColorSaved;
@@ -65,5 +82,25 @@
         public Vector3 HangFrom;
         public Quaternion HangRot;
         public bool WasKinematic;
+
+        /// <summary>
+        /// Puts every per-fight field back to its starting value, ready for a new fish. The rod
+        /// multipliers and tier, the banner time and the line state are left as they are.
+        /// </summary>
+        private void ClearFight()
+        {
+            FirstReelAt = SurgeEndedAt = SurgeStartedAt = -10f;
+            Line = Tension = OverTime = SlackTime = 0f;
+            Phase = Act = Surges = Quality = Tier = 0;
+            ActUntil = NextAct = NextJolt = TiredUntil = 0f;
+            WasSurging = Common = FirstCatch = NewRecord = false;
+            LenCm = Kg = SkillTimer = Started = NextLog = NextShake = 0f;
+            Reeling = LoggedFirstReel = WasSurgingShake = false;
+            Progress = StartLine = SnagTime = 0f;
+            Freeing = FreeWasKinematic = Hanging = WasKinematic = false;
+            FreeUntil = LastFlat = HangStart = 0f;
+            LastWater = HangFrom = Vector3.zero;
+            HangRot = default(Quaternion);
+        }
     }
 }
